Make the controller's answers to a pilot's thanks remember what has already passed with that aircraft. Today every thanks is judged on its own. An unlucky pilot can be ignored any number of times in a row, and a lucky one can be wished a great flight again and again, which sounds mechanical. A pilot ignored four times running should always be answered the next time. The first answer an aircraft gets should wish it a good flight, and later answers should be plain courtesies. Otherwise keep the one-in-three chance and the existing wordings.

GenerateScript currently makes one independent roll per thanks. Random.Range(0, 3) gives 0, 1 or 2, anything above 0 returns the empty script, and only 0 leads to a reply. Nothing is kept afterwards, so the next thanks starts from the same odds whatever happened before. The reply itself offers seven phrases, three of which mention the flight, and I take it that the transmission picks one of them when it is spoken.

Both weaknesses come from that missing memory. The chance of four silent results in a row is 16 in 81, roughly one in five, so a polite pilot will meet a controller who seems deaf to thanks fairly often, and nothing bounds the streak. In the other direction, two answered thanks in a row can both carry a wish for the flight, because all seven phrases are on offer each time. One such wish is friendly, but repeating it to the same aircraft gives away the random pick.

The memory has to outlive a single generator. A new one is probably built whenever the evaluator is attached to a script, and ControllerAICommunicator attaches it to the script it is working with, so a plain counter on the instance would be forgotten between scripts. I therefore keep a small CourtesyRecord per aircraft in a static table, and the constructor fetches the record for targetAircraft. A Dictionary would do the lookup too, but it would hold every aircraft ever thanked for the life of the program. ConditionalWeakTable drops an entry once its aircraft is no longer referenced, so no clean-up hook is needed.

The record is keyed by aircraft alone, not by aircraft and controller. The complaint is about what the pilot hears over a flight, and a handoff should not restart the streak or the wish. The cost is that a second controller will not wish a good flight if the first one already has, which I accept. If one Aircraft object is reused for several flights, the wish is given only on the first of them; whether that happens still has to be checked in the code that creates aircraft.

For the streak, I leave the roll as it is and bypass it only when four thanks have gone unanswered. Raising the odds gradually would also work, but it changes every roll and is harder to reason about. A low limit would drift far from one in three: forcing the third thanks brings the long-run rate to about 47 percent, while forcing the fifth keeps it near 38 percent. The controller still answers only sometimes, and any answer sets the count back to zero.

The wish needs a firm split, since this class does not learn which phrase is finally spoken. With all seven on offer I could not tell whether a wish had been used. So the first answer offers only the three phrases that mention the flight, and later ones only the other four. No wording changes. One visible effect is that the phrase with the callsign can no longer be the very first answer.

Take an aircraft with no history whose rolls would come out 1, 2, 2, 1, 1. The present lines return five empty scripts. The new ones return four, raising unansweredInARow to 4, and then answer the fifth thanks without rolling, with a wish for the flight. If the rolls are instead 0 and 0, both versions answer twice, but at present either answer may be "You're very welcome. Have a great flight!", whereas now only the first can be of that kind.

The record is updated when the script is generated, which I assume happens once per recognised thanks; if the script is generated and then never played, the record would be slightly ahead of what was heard. The constructor keeps its signature, so callers are unaffected. A test should pin down that the fifth thanks after four silent ones always yields a reply, that the streak carries over between two generators for the same aircraft, that two aircraft do not share a count, and that only the first reply offers the flight wishes.

@@ -1,17 +1,34 @@
 /*
  * Lets the controller sometimes answer a pilot's thanks. The static helper appends an evaluator to
  * an existing script that listens for "thanks" or "thank you". On a match, it pushes a
- * ThankYouEvaluatorScript that holds the original script. The pushed generator replies only one
- * time in three, and its completion is forwarded to the original script's OnScriptComplete instead
- * of being handled by itself.
+ * ThankYouEvaluatorScript that holds the original script. The pushed generator replies one time in
+ * three, or for certain once the aircraft has been ignored too often in a row, and only the first
+ * reply to an aircraft wishes it a good flight. Its completion is forwarded to the original
+ * script's OnScriptComplete instead of being handled by itself.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AICommunicationSystem
 {
     public class ThankYouEvaluatorScript : ScriptGenerator
     {
+        // After this many unanswered thanks in a row, the next one is always answered.
+        private const int MaxUnansweredInARow = 4;
+
+        // Kept per aircraft rather than per generator, so that the history carries over from one
+        // script to the next. The table does not keep its aircraft alive.
+        private static readonly ConditionalWeakTable<Aircraft, CourtesyRecord> courtesyRecords =
+            new ConditionalWeakTable<Aircraft, CourtesyRecord>();
+
+        private class CourtesyRecord
+        {
+            public int unansweredInARow;
+            public bool hasWishedGoodFlight;
+        }
+
         private Script proxyScript;
+        private CourtesyRecord courtesyRecord;
 
         /// <summary>
         /// Adds to the passed script and returns the same instance; the ref parameter is never
@@ -36,6 +53,7 @@
         public ThankYouEvaluatorScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Script proxyScript) : base(targetAircraft, controllerAI, isProxy)
         {
             this.proxyScript = proxyScript;
+            courtesyRecord = courtesyRecords.GetValue(targetAircraft, key => new CourtesyRecord());
         }
 
         public override Script GenerateScript()
@@ -43,19 +61,31 @@
             Script script = new Script(OnScriptComplete);
 
             // Unity's integer Random.Range(0, 3) yields 0, 1 or 2. Results 1 and 2 return the
-            // empty script, so a reply is added only on 0, one time in three.
-            if (Random.Range(0, 3) > 0)
+            // empty script, so a reply is added only on 0, one time in three, unless the aircraft
+            // has been ignored often enough that a reply is due without a roll.
+            bool replyIsDue = courtesyRecord.unansweredInARow >= MaxUnansweredInARow;
+            if (!replyIsDue && Random.Range(0, 3) > 0)
             {
+                courtesyRecord.unansweredInARow++;
                 return script;
             }
 
+            courtesyRecord.unansweredInARow = 0;
             atcComm = script.NewAtcCommunication(false);
+
+            // Only the first reply to an aircraft mentions its flight.
+            if (!courtesyRecord.hasWishedGoodFlight)
+            {
+                courtesyRecord.hasWishedGoodFlight = true;
+                atcComm.transmission.NewPhrase("You're welcome. Have a great flight!", "You're welcome. Have a great flight!");
+                atcComm.transmission.NewPhrase("You're very welcome. Have a great flight!", "You're very welcome. Have a great flight!");
+                atcComm.transmission.NewPhrase("My pleasure. Enjoy your flight.", "My pleasure. Enjoy your flight.");
+                return script;
+            }
+
             atcComm.transmission.NewPhrase(callsignText + ", you're welcome.", callsignSpoken + ", you're welcome.");
             atcComm.transmission.NewPhrase("You're welcome.", "You're welcome.");
             atcComm.transmission.NewPhrase("You're very welcome.", "You're very welcome.");
-            atcComm.transmission.NewPhrase("You're welcome. Have a great flight!", "You're welcome. Have a great flight!");
-            atcComm.transmission.NewPhrase("You're very welcome. Have a great flight!", "You're very welcome. Have a great flight!");
-            atcComm.transmission.NewPhrase("My pleasure. Enjoy your flight.", "My pleasure. Enjoy your flight.");
             atcComm.transmission.NewPhrase("My pleasure.", "My pleasure.");
             return script;
         }
